A boss pays its whole kill reward to whichever side lands the last hit. A side can fight it almost to death and get nothing because another side's unit steals the final blow.

The reward should go to the side whose units did the most damage, with a tie going to the killer's side. Damage from a side that has stopped hitting the boss for a while should no longer count, and designers should be able to tune that time per boss. The counter over the boss should appear only when the player's side is paid. A boss removed without a kill still pays nothing.

The payout is decided entirely inside OnDie. If the object that caused the death is a UnitData, its CloneSide is passed to DamageManager.TryGiveReward together with Data.KillReward, and the same side decides whether the resource counter shows the items. Nothing about the fight before that moment plays any part, so the last hit is worth the full reward and every earlier hit is worth nothing.

For an ordinary enemy that falls in a hit or two, this rule would hardly matter. A boss is meant to be fought for longer, and more than one side can be hitting it, so the side that commits to the fight carries the risk while a latecomer can take everything with one blow. The class summary states the last-hit rule outright, so this is the intended behaviour today and not a slip; what has to change is the rule itself.

The information needed is already arriving. OnGetDamage receives both the attacker and a damage amount for each hit, yet it uses neither and only asks DamageManager to show the hit effect. That handler is the natural place to build a tally, and no new event or outside cooperation is required. The attacker can be tested with the same UnitData pattern OnDie uses, which gives me a CloneSide to count under.

I keep the tally per side, not per unit. The reward is paid to a side, and several units of one side may share the work, or fall and be replaced during the fight. Counting by unit would mean adding them up at the end and would hold references to units that may be long gone. A dictionary keyed by CloneSide holds just what the decision needs: a damage total and the time of the side's latest hit.

The other obvious reading of fairness is to split the reward in proportion to damage. I decide against it. These lines treat Data.KillReward as one object, handed over whole to TryGiveReward and read once through GiveItems for the counter. Splitting it would need a way to scale or divide its items, and rounding rules for small item counts, none of which belongs in this class. Giving all of it to the strongest contributor fixes the stolen kill and leaves the reward object untouched.

A plain running total has its own flaw. A side could wound the boss heavily, walk away, and still collect when somebody else finishes the job much later. So each side's total is remembered only while that side keeps hitting. If more than the memory time has passed since its latest hit, its total reads as zero, and a new hit starts it again from that hit alone. I compute this when the total is read, using Time.time, so nothing has to tick every frame.

The memory time is a serialized field next to the detection radius, since it is the same sort of per-boss tuning. It starts at 15 seconds through its initializer, and Unity keeps an initializer's value for a field that an existing prefab has not stored yet, so current bosses should get a sensible value without being opened. A boss with long pauses between attack windows may well want a larger number.

Take a fight where the player's units deal 900 damage and another side's unit deals 100, including the lethal hit, all within a few seconds. Under the present lines killer.CloneSide is the other side, so that side gets the reward and the counter stays still. Under the new ones GetRewardSide starts from the killer's 100, finds 900 under CloneSide.Player, and returns the player's side. The reward goes there and the counter shows the items.

Now let the player's units deal the same 900 and then retreat, and let the other side deal its 100 and the lethal hit twenty seconds after the player's last blow. With the default of 15 seconds the player's total reads as zero, so 100 is the best figure and the other side is paid. That matches what happens today, and it is the right answer here because the player has given up the fight.

Ties go to the killer's side. GetRewardSide begins with that side and its remembered damage and moves on only when another total is strictly greater. The same starting point covers an empty tally, for instance a boss felled by a single blow that is never reported as damage: the killer's side wins with zero, just as it does now. If two other sides tie above the killer, whichever the dictionary yields first takes it, which I accept as too rare to deserve a rule.

The order of the two events on the lethal hit is something I still have to check. If OnGetDamage is raised before OnDie, the final blow counts towards its side's total; if it comes after or not at all, that blow is left out. Either way the code gives a defined answer, and it can matter only in a close race. It is also worth checking whether the reported damage is measured before or after armour, though every side is probably measured the same way.

Attackers that are not UnitData are not counted, because these lines offer no side for them, and a death caused by one already pays nothing. The null case also stays as it is: removal without a kill never reaches the reward branch, however much damage has been dealt before. Amounts of zero or less are ignored, so a hit that does no harm cannot keep an old total alive by refreshing its time.

The tally must belong to one life of the boss. Init empties it just before the damage subscription is made. Clear unsubscribes OnDie but not OnGetDamage, which mattered little while that handler only showed an effect. Now a late hit reported by the old data object could write into a tally that no longer concerns it, so Clear drops that subscription too. The signatures of the public members here do not change, which suits the rest of the program: a quest data class holds a Boss as its prefab, and a scene helper returns one.

Tests should pin down the side that is paid, not the numbers inside the tally. The cases worth having are a stolen last hit going to the side with more damage, an equal split going to the killer, a side outside its memory time losing its claim, the same side starting afresh when it returns, and a null killer paying nobody after real damage. One more should confirm that the counter increases when the player's side is paid for another side's killing blow, and stays still in the reverse case.

@@ -11,7 +11,8 @@
 namespace Game.Scripts.Clone
 {
     /// <summary>
-    /// Ability-driven enemy whose kill reward goes to the side that kills it.
+    /// Ability-driven enemy whose kill reward goes to the side that did the most damage to it,
+    /// whoever lands the last hit.
     /// </summary>
     public class Boss : Unit
     {
@@ -30,11 +31,18 @@
         /// </summary>
         [SerializeField]
         private float _detectRadius;
+        /// <summary>
+        /// Seconds without a hit after which a side's damage no longer counts for the reward.
+        /// </summary>
+        [SerializeField]
+        private float _damageMemoryTime = 15f;
 
         private AbilityUnitAI _unitAI;
         private BossAIData _data;
         private ResourceCounter _resourceCounter;
 
+        private readonly Dictionary<CloneSide, SideDamage> _damageBySide = new Dictionary<CloneSide, SideDamage>();
+
         public Transform SpawnEffectPoint => _spawnEffectPoint;
         public bool CanDieDissolve => _canDieDissolve;
         public BossAIData AIData => _data;
@@ -56,6 +64,8 @@
 
             // Subscriptions follow data creation because Data returns the new data object.
             Data.OnDie += OnDie;
+            // Damage from an earlier life must not count towards this one's reward.
+            _damageBySide.Clear();
             Data.OnGetDamage += OnGetDamage;
 
             _data.DetectRadius = _detectRadius;
@@ -79,6 +89,9 @@
         private void OnGetDamage(ITargetData from, float damage)
         {
             DamageManager.TryShowHitEffect(Data.HitEffectData);
+
+            if (from is UnitData attacker)
+                RegisterDamage(attacker.CloneSide, damage);
         }
 
         private void OnDie(ITargetData from)
@@ -86,14 +99,56 @@
             // A null killer means removal without a kill, so no reward is paid.
             if (from is UnitData killer)
             {
-                // The boss's kill reward goes to the killer's side, and the counter over the boss
-                // shows it while the boss lies there for its die time.
-                DamageManager.TryGiveReward(killer.CloneSide, Data.KillReward);
-                if (killer.CloneSide == CloneSide.Player)
+                // The boss's kill reward goes to the side that earned it by damage, and the counter
+                // over the boss shows it while the boss lies there for its die time.
+                CloneSide rewardSide = GetRewardSide(killer.CloneSide);
+                DamageManager.TryGiveReward(rewardSide, Data.KillReward);
+                if (rewardSide == CloneSide.Player)
                     _resourceCounter.Collect.Increase(Data.KillReward.GiveItems);
             }
 
             Destroy(gameObject, GeneralPackage.Scripts.Common.GeneralSettings.Instance.BossDieTime);
+        }
+
+        private void RegisterDamage(CloneSide side, float damage)
+        {
+            // A harmless hit must not keep an old total alive.
+            if (damage <= 0f)
+                return;
+
+            _damageBySide[side] = new SideDamage(GetRememberedDamage(side) + damage, Time.time);
+        }
+
+        /// <summary>
+        /// Damage the side has done, or zero once it has left the boss alone for too long.
+        /// </summary>
+        private float GetRememberedDamage(CloneSide side)
+        {
+            if (!_damageBySide.TryGetValue(side, out SideDamage sideDamage))
+                return 0f;
+
+            return Time.time - sideDamage.LastHitTime > _damageMemoryTime ? 0f : sideDamage.Total;
+        }
+
+        /// <summary>
+        /// The side with the most remembered damage. The killer's side wins a tie.
+        /// </summary>
+        private CloneSide GetRewardSide(CloneSide killerSide)
+        {
+            CloneSide rewardSide = killerSide;
+            float bestDamage = GetRememberedDamage(killerSide);
+
+            foreach (CloneSide side in _damageBySide.Keys)
+            {
+                float sideDamage = GetRememberedDamage(side);
+                if (sideDamage > bestDamage)
+                {
+                    bestDamage = sideDamage;
+                    rewardSide = side;
+                }
+            }
+
+            return rewardSide;
         }
 
         /// <summary>
@@ -109,6 +164,7 @@
             EnemyData.SetEnemy(null);
             _data.OnTeleportDestinationTypeChanged -= EnemyData.OnCloneTeleportDestinationTypeChanged;
             Data.OnDie -= OnDie;
+            Data.OnGetDamage -= OnGetDamage;
             _data.Clear();
 
             _data = null;
@@ -125,6 +181,21 @@
         public override void EndAttackAnim()
         {
             _unitAI.OnEndAttackAnim?.Invoke();
+        }
+
+        /// <summary>
+        /// What one side has done to the boss, and when it last hit.
+        /// </summary>
+        private readonly struct SideDamage
+        {
+            public readonly float Total;
+            public readonly float LastHitTime;
+
+            public SideDamage(float total, float lastHitTime)
+            {
+                Total = total;
+                LastHitTime = lastHitTime;
+            }
         }
     }
 }
